An instance builder should be usable as a template: set values, take create params, change some values, take the next params, and create all the objects later. Names, numbers and other simple values already work this way, but comments do not. A block comment or block interface comment set after the params were taken still ends up on the object created from those earlier params. Each set of create params should carry the comments as they stood when it was taken, and later comment calls should affect only params taken afterwards. The link to the instantiated type and the stored attribute names must stay the same.

The builder has two different moments at which it reads its own state. According to the header comment, GetCreateParams copies the simple values into initializer dictionaries, and later setter calls don't change those dictionaries. Comments follow another rule: they stay in m_Comments, and OnInitialize calls GetBlockComment and GetBlockInterfaceComments only when the object is being initialized. The header even says that comment setters still count until OnInitialize runs.

The cause is the assignment of the builder itself to result.CustomInitializer. Every params object from one builder therefore points at the same hook, and that hook reads the same mutable m_Comments. The ReferenceEquals test in OnInitialize cannot tell two params objects of one builder apart, because both carry the same CustomInitializer.

Take a builder with the comment "Pump" from which params A are taken. The comment is then set to "Valve", params B are taken, and both objects are created afterwards. Today both OnInitialize calls serialize m_Comments in its final state, so A probably ends up with "Valve" as well, assuming that the later call replaces the earlier text. With the comments serialized when each params object is built, A gets "Pump" and B gets "Valve".

The second case doesn't depend on how m_Comments combines repeated calls. Params A are taken while no comment is set, then "Valve" is set, and only then is A's object created. Today serializedComment is non-null at that point, so A's object receives a SerializedComment attribute that nobody intended for it. Under the new lines A's hook holds a null blob, so the attribute stays unset, which is what the existing null check already means.

The need is modest but real. The factory that owns this builder calls GetCreateParams on it, and if it creates the object straight away, comments and simple values happen to agree. Code that collects several params objects first and creates them later gets mixed results: some values belong to the moment of the call, others to the moment of creation. A builder that can act as a template has to use one moment for everything, and GetCreateParams is the one the dictionaries already use.

I want the state to belong to the params, so each GetCreateParams call registers a fresh hook object holding the instantiated type and the two serialized blobs. I call it IpiInstanceInitializeHook and keep it beside the builder, since nothing else has a reason to create one. The existing ReferenceEquals test then becomes more precise without changing: it now accepts only params whose CustomInitializer is exactly that hook.

Clearing m_Comments after GetCreateParams would not do. It would lose the comments before OnInitialize could read them, and it would also break the template use, where a comment set once should carry over to the next params unless it is replaced. Keeping a map in the builder from params to comments is also possible, but OnInitialize receives an IInitializeParams, and I would have to rely on it being the same object as the CreateParams I returned. A hook per params object needs no such assumption.

Copying the comment dictionaries instead of serializing them early would need a way to copy IpiComments, and I would rather not add a demand on that class. The two getters already return CoreXmlBlob values, and those are exactly what OnInitialize stores. Reading them in GetCreateParams uses calls that exist today and only moves them earlier. If serialization ever throws, the exception now comes before an object is created, which seems the better place for it.

The builder no longer needs to be an IInitializeHook itself, because it is no longer registered as one. Keeping OnInitialize on it would leave a second entry point reading the live comments, and that is the behaviour I want to get rid of. The factory only constructs the builder, casts to IpiInstanceBuilder and uses Parent and GetCreateParams, so it is unaffected. It still has to be checked that no other code treats the builder as a hook or compares CustomInitializer with it.

The body of OnInitialize keeps its order and its exceptions. A null initializeParams still throws, foreign params still return quietly before coreObject is checked, and the InstancesReverse link still goes to m_InstanciatedType. SerializedComment and SerializedInterfaceComments keep their names, and each is still written only when its blob is non-null. What changes is only where the blobs come from, so saved data looks as it did before.

One point needs a check outside this class. If the same params object is used to create two objects, both now receive the same CoreXmlBlob instance, whereas today each OnInitialize call asks for its own. That is probably harmless if the framework treats the blob as a value, but it should be confirmed. For the same reason GetBlockComment should return a blob that later setter calls do not modify; building it from the collected texts on each call would satisfy that.

A test should take two params objects from one builder with different block comments, initialize both afterwards and verify that each object has its own text. The same should be done for block interface comments, since they are held separately. A further case should take params before any comment is set and verify that SerializedComment stays unset after a later SetComment. Finally, passing params B to the hook registered on params A should leave the object untouched, because two params objects of one builder no longer share an initializer. The header and field comments describe the old timing, so they have to be reworded along with the code.

@@ -1,11 +1,11 @@
 /*
  * Gathers the data for a new IPI instance object through chained setters and turns it into create
  * parameters for the object framework. GetCreateParams puts the simple values into initializer
- * dictionaries, one per attribute-set interface, and registers the builder itself as the custom
- * initializer. When OnInitialize is later called with the new object and these params, the builder
- * links the object to the instantiated type and stores the serialized comments. Setter calls after
- * GetCreateParams don't change dictionaries already built, but comment setters still count until
- * OnInitialize runs.
+ * dictionaries, one per attribute-set interface, and registers a new IpiInstanceInitializeHook that
+ * holds the comments serialized at that moment. When the hook's OnInitialize is later called with
+ * the new object and these params, it links the object to the instantiated type and stores those
+ * comments. Setter calls after GetCreateParams don't reach params already built, so one builder can
+ * serve as a template for several instances.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,14 @@
 using Siemens.Welrator.Lang.IPI.File.Model;
 
 namespace Siemens.Welrator.Lang.IPI.File {
-    internal sealed class IpiInstanceBuilder : IIpiInstanceBuilder, IInitializeHook {
+    internal sealed class IpiInstanceBuilder : IIpiInstanceBuilder {
         private readonly ICoreObject m_Parent;
         /// <summary>
-        /// Target of the InstancesReverse link added in OnInitialize.
+        /// Target of the InstancesReverse link, handed to the hook of each params object.
         /// </summary>
         private readonly ICoreObject m_InstanciatedType;
         /// <summary>
-        /// Filled by the comment setters and read only when OnInitialize serializes it.
+        /// Filled by the comment setters and serialized by each GetCreateParams call.
         /// </summary>
         private readonly IpiComments m_Comments;
         internal ICoreObject Parent {
@@ -93,9 +93,11 @@
             initializerParams.Add(typeof(ICoreExpandoAttributes), expandoParams);
 
             result.Initializer = initializerParams;
-            // Registering this builder ties these params to OnInitialize, which checks for exactly
-            // this instance.
-            result.CustomInitializer = this;
+            // Each params object gets its own hook. The comments are serialized here, so a later
+            // comment setter reaches only params built after it.
+            result.CustomInitializer = new IpiInstanceInitializeHook(m_InstanciatedType,
+                                                                     m_Comments.GetBlockComment(),
+                                                                     m_Comments.GetBlockInterfaceComments());
 
             return result;
         }
@@ -159,44 +161,6 @@
             return this;
         }
 
-        #endregion
-
-        #region IInitializeHook
-
-        public void OnInitialize(ICoreObject coreObject, IInitializeParams initializeParams) {
-            if (initializeParams == null) {
-                throw new ArgumentNullException("initializeParams");
-            }
-
-            // Params built by another builder, or with no custom initializer, are ignored, so the
-            // hook acts only on objects created from this builder's params.
-            if (!ReferenceEquals(initializeParams.CustomInitializer, this)) {
-                return;
-            }
-
-            // coreObject is checked only after the params test, so a null object passed with
-            // foreign params returns quietly.
-            if (coreObject == null) {
-                throw new ArgumentNullException("coreObject");
-            }
-
-            coreObject.AddLink(IpiInstance.InstancesReverse, m_InstanciatedType);
-
-            // A null blob means no block comment was collected, and the attribute is then left
-            // unset.
-            CoreXmlBlob serializedComment = m_Comments.GetBlockComment();
-            if (serializedComment != null) {
-                ((IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes)))
-                    .SetAttribute("SerializedComment", serializedComment);
-            }
-
-            CoreXmlBlob serializedBlockInterfaceComments = m_Comments.GetBlockInterfaceComments();
-            if (serializedBlockInterfaceComments != null) {
-                ((IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes)))
-                    .SetAttribute("SerializedInterfaceComments",
-                                  serializedBlockInterfaceComments);
-            }
-        }
         #endregion
 
         private string m_Name;
@@ -212,4 +176,57 @@
         private Guid m_OriginInfoOriginatorId;
         private UInt64 m_OriginInfoDetailsId;
     }
+
+    /// <summary>
+    /// Custom initializer of a single create params object. It keeps the comments as they were when
+    /// the params were built, independent of later calls on the builder.
+    /// </summary>
+    internal sealed class IpiInstanceInitializeHook : IInitializeHook {
+        private readonly ICoreObject m_InstanciatedType;
+        private readonly CoreXmlBlob m_SerializedComment;
+        private readonly CoreXmlBlob m_SerializedBlockInterfaceComments;
+
+        internal IpiInstanceInitializeHook(ICoreObject instanciatedType, CoreXmlBlob serializedComment,
+                                           CoreXmlBlob serializedBlockInterfaceComments) {
+            m_InstanciatedType = instanciatedType;
+            m_SerializedComment = serializedComment;
+            m_SerializedBlockInterfaceComments = serializedBlockInterfaceComments;
+        }
+
+        #region IInitializeHook
+
+        public void OnInitialize(ICoreObject coreObject, IInitializeParams initializeParams) {
+            if (initializeParams == null) {
+                throw new ArgumentNullException("initializeParams");
+            }
+
+            // Params with another custom initializer, or with none, are ignored, so the hook acts
+            // only on objects created from the params it was registered on.
+            if (!ReferenceEquals(initializeParams.CustomInitializer, this)) {
+                return;
+            }
+
+            // coreObject is checked only after the params test, so a null object passed with
+            // foreign params returns quietly.
+            if (coreObject == null) {
+                throw new ArgumentNullException("coreObject");
+            }
+
+            coreObject.AddLink(IpiInstance.InstancesReverse, m_InstanciatedType);
+
+            // A null blob means no block comment was collected, and the attribute is then left
+            // unset.
+            if (m_SerializedComment != null) {
+                ((IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes)))
+                    .SetAttribute("SerializedComment", m_SerializedComment);
+            }
+
+            if (m_SerializedBlockInterfaceComments != null) {
+                ((IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes)))
+                    .SetAttribute("SerializedInterfaceComments",
+                                  m_SerializedBlockInterfaceComments);
+            }
+        }
+        #endregion
+    }
 }
